Subscribers of CachingCompleted get the same empty notice whether a caching run went through every overview, was cancelled halfway or stopped on an error. A screen therefore cannot tell a complete list of cached ids from a partial one, nor decide whether to refresh, ignore the notice or offer a retry. Each completion notice should say how its run ended, how many overviews the run was given, how many it checked and how many of those had content. A timeout in the source must not pass for a cancellation. Existing subscribers must keep compiling and be notified as before.

CachingCompleted is raised from the finally block with EventArgs.Empty. That guarantees a notice at the end of the run, which is good, but it flattens three very different endings into one. The comment above the try block says so itself: the event fires after success, cancellation or a logged error. A subscriber learns that something ended and nothing about what ended.

The obvious fallback for a subscriber is to look at the cached ids, but they do not answer the question. An id is added only when isCached is true, so an overview without content and an overview that was never reached look identical: both are simply absent. The list also belongs to the instance and not to the run, so by the time a cancelled run raises its event, the list may well hold ids of a newer one.

Take three overviews with ids 11, 12 and 13, where 12 has no content. Today a full run leaves 11 and 13 in the list and raises the event with EventArgs.Empty. If the third check throws instead, the list holds only 11 and the event is again EventArgs.Empty. With the new data the first run reports Completed with total 3, processed 3 and cached 2, and the second reports Failed with total 3, processed 2 and cached 1.

Cancellation works out in the same way. If the token is cancelled while overview 12 is being checked, ThrowIfCancellationRequested throws before that overview is counted. Today that gives an empty notice and a list with at most 11 in it. Afterwards the notice says Cancelled, total 3, processed 1, cached 1, and a screen that has already asked for something else can drop it safely.

I keep the event declared as a plain EventHandler and pass a class derived from EventArgs. Switching to the generic EventHandler would read better in the signature, and most method handlers would still bind, but anyone holding a variable of type EventHandler or subscribing through an explicitly constructed one would stop compiling. The class is the base of the chat, shipment and station logic, so I prefer the compatible form and document the concrete type on the event. The price is a cast for subscribers that want the details.

A property on the base class holding the last outcome is the other candidate. It suffers from the same weakness as the list of ids: it is shared by all runs of the instance, so two runs that overlap would overwrite each other's answer. Data that travels with the notice always describes the run that raised it. For the same reason the counters are locals of the method and not fields.

The cancellation catch needs care. It takes any OperationCanceledException, and not every one of those comes from our token. The overriding classes fetch content through asynchronous API calls, and an HTTP client typically signals a timeout with TaskCanceledException, which derives from OperationCanceledException. Labelling everything in that block as cancelled would tell the screen that someone stopped the run on purpose, when in fact the service did not answer. So the block sets Cancelled only if the run's own token has been cancelled; otherwise the outcome stays Failed. The exception itself remains silent there, as it is now.

I let the outcome start as Failed and change it only where another ending is proven: Completed right after the loop, Cancelled in the catch just described. The general catch then needs no assignment of its own. It also means that a path nobody thought of, such as an exception thrown while an error is being handled, is reported as a failure and not as a success. Starting from Completed would have the opposite bias, which is the worse mistake for a screen that trusts the list.

The total comes from overviews.Count, and where it is read matters. If the method read it in the finally block, a null list would throw there, the event would never fire, and the exception would escape. Reading it as the first statement inside the try block keeps the present behaviour: the null reference is caught just as the one from the foreach is today, and the notice still goes out, now as Failed with all three numbers at zero. An empty list gives Completed with zeros, which is correct because there was nothing to check.

The order of the counters around the cancellation check is deliberate. processedCount goes up only after ThrowIfCancellationRequested has passed, so an overview whose answer arrives after cancellation is not counted, matching the fact that its id is not added either. cachedCount goes up just before the id is added, and I define it as the number of checked overviews that had content. Adding to an ObservableCollection runs its change handlers, and a handler that throws does so after the id is already in the list, so counting first keeps the number in step with it.

A cancellation that arrives after the last overview has passed its check does not turn the result into Cancelled. The loop finishes, everything has been checked, and Completed is the honest answer. In the other direction, an ordinary exception in a run whose token is also cancelled is reported as Failed, because the run really did break on an error. I think both are easier to explain than a rule that looks at the token at the very end.

The two new types sit in the namespace next to the base class and not inside it. Nested in a generic class they would become a different type for every pair of type arguments, and a subscriber would have to spell out those arguments merely to read an outcome. At namespace level a single handler can serve the chat, shipment and station classes alike. The data is read-only, so one subscriber cannot alter what the next one sees.

For existing subscribers the moment of the notice, the sender and the thread it arrives on do not change, since the same call in the same finally block raises it. The one observable difference is that the argument is no longer the EventArgs.Empty instance. Code that compares against that instance would notice, but such a comparison has had no purpose here, because it has always been true. Cancelling through Dispose needs nothing extra: it cancels the token source, and an interrupted loop then reports Cancelled.

Tests can use a small derived class whose API method is scripted. They should pin down a full run with one overview lacking content, an exception on the third of three overviews, and a cancellation during the second. Two more matter as much: a TaskCanceledException thrown without cancelling the run must report Failed, and a null list must still raise the event, with Failed and zero counts. A handler written against plain EventArgs should also be subscribed in one of them, so that the compatible signature stays guarded.

@@ -18,7 +18,14 @@
     /// <typeparam name="T">Content that needs to cached.</typeparam>
     public abstract class CachableBLL<TOverview,T> : IDisposable where T : BaseEntity where TOverview : IBaseEntity
     {
+        /// <summary>
+        /// Raised when a caching run ends, whether it went through, was cancelled or failed.
+        /// The event data is a <see cref="CachingCompletedEventArgs"/>, which tells how the run
+        /// ended and how far it got. It always describes the run that raised the event, while
+        /// <see cref="CachedIds"/> may already belong to a newer one.
+        /// </summary>
         public event EventHandler CachingCompleted;
+
         private IWebApiConnectivity m_WebApiConnectivity;
         private IEventLogger m_EventLogger;
         private Task m_ContentCachingTask;
@@ -119,8 +126,18 @@
         {
             // CachingCompleted is raised in the finally block, so it fires after success,
             // cancellation or a logged error, and subscribers are not left waiting.
+            // A run counts as failed until it is known to have ended otherwise, so a path that is
+            // not foreseen below is never reported as a success.
+            CachingOutcome outcome = CachingOutcome.Failed;
+            int totalCount = 0;
+            int processedCount = 0;
+            int cachedCount = 0;
+
             try
             {
+                // Read inside the try block, so a missing list is handled like any other error.
+                totalCount = overviews.Count;
+
                 // Ids are added in overview order; when an error stops the loop, the ids cached so
                 // far stay in the list and the event still fires.
                 foreach (TOverview overview in overviews)
@@ -138,18 +155,31 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    processedCount++;
+
                     if (isCached)
                     {
+                        // Counted first, because a change handler that throws does so after the id
+                        // is already in the list.
+                        cachedCount++;
+
                         // CachedIds is an ObservableCollection that is changed from a background
                         // thread when StartCaching is used; subscribers get change notices on that
                         // thread.
                         CachedIds.Add(overview.EvlaTecId);
                     }
                 }
+
+                outcome = CachingOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
-                // Silent exception catch.
+                // Silent exception catch. A timeout of the source can end up here as well; the run
+                // was not cancelled then, so its outcome stays a failure.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    outcome = CachingOutcome.Cancelled;
+                }
             }
             catch (Exception ex)
             {
@@ -157,7 +187,7 @@
             }
             finally
             {
-                CachingCompleted?.Invoke(this, EventArgs.Empty);
+                CachingCompleted?.Invoke(this, new CachingCompletedEventArgs(outcome, totalCount, processedCount, cachedCount));
             }
         }
 
@@ -172,4 +202,59 @@
             m_ContentCachingTask?.Wait();
         }
     }
+
+    /// <summary>
+    /// Tells how a caching run ended.
+    /// </summary>
+    public enum CachingOutcome
+    {
+        /// <summary>
+        /// All overviews were checked.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run was cancelled before all overviews were checked.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An error, i.e. a timeout of the source, stopped the run.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the caching run that raised the CachingCompleted event.
+    /// </summary>
+    public class CachingCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// How the run ended.
+        /// </summary>
+        public CachingOutcome Outcome { get; }
+
+        /// <summary>
+        /// Number of overviews the run was started with.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Number of overviews that were checked before the run ended.
+        /// </summary>
+        public int ProcessedCount { get; }
+
+        /// <summary>
+        /// Number of checked overviews whose content was available from the source.
+        /// </summary>
+        public int CachedCount { get; }
+
+        public CachingCompletedEventArgs(CachingOutcome outcome, int totalCount, int processedCount, int cachedCount)
+        {
+            Outcome = outcome;
+            TotalCount = totalCount;
+            ProcessedCount = processedCount;
+            CachedCount = cachedCount;
+        }
+    }
 }
